A job's own code can end a crewman's assignment while the crew code is still waiting for its answer, and that answer is then used anyway. The crewman walks off to a destination of a job he no longer holds, or the destination of his next job is overwritten. If the assignment ends during the validity check, the update fails or drops the newly taken job instead.

An answer should count only for the assignment it was asked under, even if the same job is taken again. A job taken during the validity check is handled from the next update.

The handler calls into the job in several places and then acts on the result as if nothing could have happened in between. In OnArrived it calls Job.OnCrewmanArrived and writes the returned dest into _destHandler.Destination. In Update it does the same with the result of Job.GetDestination. Neither place checks whether the crewman still has the job that produced the answer.

That matters because arrival is the natural moment for a job to finish. A job that finishes there probably calls its own UnassignCrewman, which leads back into OnUnassignedFromJob before OnCrewmanArrived returns. OnUnassignedFromJob does the right thing by itself: it sets Job to null, clears the destination and raises JobUnassigned. Then control returns to OnArrived, which puts a destination back.

Take a crewman on job A who arrives, where A unassigns him and hands back a destination D2. Under the present lines Job is null and Destination is null for a moment, and then Destination becomes D2. From then on Update returns at its first check because Job is null, so nothing in it takes D2 away again. If job B is assigned while D2 is still set, Update sees a destination that has a value and calls B's UpdateDestinationOf, so B is never asked for a destination of its own through GetDestination at that point.

The variant with an immediate handover is just as wrong. If a JobUnassigned listener gives the crewman job B and a destination for B is set during the same call, the assignment after OnCrewmanArrived overwrites it with whatever A returned. Even a null from A does damage there, since it wipes out B's destination.

Update has a sharper form of the same problem around the validity check. It reads the Job property afresh for each step. If IsCurrentlyValidFor ends the assignment and returns false, Job is null when Job.UnassignCrewman is reached, and that is a NullReferenceException. If the crewman has taken B by then, it is B that gets told to unassign him, although it was A that failed the check. If the check returns true after ending the assignment, the destination is already cleared, so the code goes on to Job.GetDestination on a null Job.

So the rule I want is that an answer belongs to the assignment under which the question was asked. The obvious cheap test is to keep the job in a local and compare it with the Job property afterwards. That covers null and a different job, but not a job that releases the crewman and takes him again within one call. The reference is equal then, yet OnUnassignedFromJob has cleared the destination in the meantime, and the old answer would undo that clearing. I prefer a small counter, _assignmentVersion, which goes up whenever Job is set or cleared. Comparing one number covers all three cases.

The counter has to change in the same breath as Job, before the destination is cleared and before either event is raised, so that any code running from those events already sees the new value. OnAssignedToJob and OnUnassignedFromJob are where the handler changes Job, so both of them increase it. A wraparound of the int is of no concern, because two values are only ever compared for equality across a single call.

With that in place, the two writes go through one private method, ApplyDestination, which takes the answer and the version noted before the question. If the version has moved on, it leaves the handler's destination as it is. Leaving it alone is safer than setting null: a change of assignment has to pass through OnUnassignedFromJob, which has already cleared the old destination, so whatever is set now was put there later and is not mine to remove. In the example above the version is 1 while A is held and 2 once A lets go, so D2 is dropped and Destination stays null. With no change in between, the answer is written exactly as today, including a null that makes the next Update ask again.

In Update I hold the job and the version in locals and work out validity first. If the version has changed by then, I return. There is nothing left to unassign, and a job taken during the check has not itself been checked for ship or validity, so going straight on to its destination would skip that step. The cost is that such a job gets its first look on the next Update rather than in the same one. The ship comparison still comes before IsCurrentlyValidFor, so a job on another ship is still not asked whether it is valid.

UpdateDestinationOf is different, because the job receives _destHandler and writes to it directly. There is no returned answer to hold back. I could clear the destination afterwards if the version had changed, but that might remove one that was set rightly for a new job or by a JobUnassigned listener. I leave that call as it is apart from using the local, and a job that writes there after releasing the crewman remains responsible for it. OnDestinationInvalidated needs nothing either, since it makes one call and uses no result.

Tests should use a job that unassigns the crewman inside OnCrewmanArrived and returns a destination, and check that Job and Destination are both null afterwards. The same test with GetDestination covers the other write. A further one should release and retake the same job inside the arrival call and expect the returned destination to be ignored, with the next Update calling GetDestination, as that is the case a plain reference comparison would miss.

For the validity check, one test should end the assignment inside IsCurrentlyValidFor and return false, expecting no exception, and another should swap A for B there and expect B to be kept. Finally, the ordinary path deserves a check too: a job that stays assigned and returns D2 on arrival must still send the crewman to D2, and one that returns null must still be asked again on the next Update. Whether any existing job relies on its answer being used after it lets the crewman go still has to be checked, though that would contradict the clearing in OnUnassignedFromJob.

@@ -5,6 +5,9 @@
  * longer valid. Otherwise the handler asks the job for a destination when none is set, or lets the
  * job adjust the current one. On arrival the job supplies the next destination, and an invalidated
  * destination unassigns the crewman.
+ *
+ * Any call into a job may end the assignment, or even start another, before it returns. What the
+ * job answers is therefore used only if the assignment it was asked under is still the current one.
  */
 using Garvetix.Localization;
 using Garvetix.Ships.Crew.Jobs;
@@ -26,6 +29,10 @@
     {
         private readonly Crewman _crewman;
         private readonly DestinationHandler _destHandler;
+
+        // Goes up each time Job is set or cleared. Comparing it before and after a call into a job
+        // shows whether the assignment changed meanwhile, even if the same job was taken again.
+        private int _assignmentVersion;
 
 
 
@@ -51,26 +58,33 @@
 
         public void Update()
         {
-            if (Job == null)
+            Job job = Job;
+            if (job == null)
+                return;
+
+
+            int version = _assignmentVersion;
+            bool isValid = job.Ship == _crewman.Ship && job.IsCurrentlyValidFor(_crewman);
+
+            // The validity check may itself have ended the assignment. There is nothing left to
+            // unassign then, and a job taken since has its own check on the next Update.
+            if (_assignmentVersion != version)
                 return;
 
 
             // Leaving the ship or losing validity unassigns the crewman before any destination
             // work is done this frame.
-            if (Job.Ship != _crewman.Ship || !Job.IsCurrentlyValidFor(_crewman))
+            if (!isValid)
             {
-                Job.UnassignCrewman(_crewman);
+                job.UnassignCrewman(_crewman);
+            }
+            else if (!_destHandler.Destination.HasValue)
+            {
+                ApplyDestination(job.GetDestination(_crewman), version);
             }
             else
             {
-                if (!_destHandler.Destination.HasValue)
-                {
-                    _destHandler.Destination = Job.GetDestination(_crewman);
-                }
-                else
-                {
-                    Job.UpdateDestinationOf(_crewman, _destHandler);
-                }
+                job.UpdateDestinationOf(_crewman, _destHandler);
             }
         }
 
@@ -86,6 +100,7 @@
 
 
             Job = job;
+            _assignmentVersion++;
             JobAssigned?.Invoke(this, EventArgs.Empty);
         }
         void Crewman.IJobHandlerMembers.OnUnassignedFromJob()
@@ -93,6 +108,7 @@
             if (Job == null) throw new InvalidOperationException("This crewman is not assigned to a job.");
 
             Job = null;
+            _assignmentVersion++;
             _destHandler.Destination = null;
             JobUnassigned?.Invoke(this, EventArgs.Empty);
         }
@@ -103,16 +119,36 @@
         {
             if (Job != null)
             {
+                int version = _assignmentVersion;
                 Job.OnCrewmanArrived(_crewman, out Destination? dest);
 
                 // The job may return null here, which clears the destination, so the next Update
-                // asks the job for a fresh one through GetDestination.
-                _destHandler.Destination = dest;
+                // asks the job for a fresh one through GetDestination. A job that is finished may
+                // also have unassigned the crewman, in which case its answer is ignored.
+                ApplyDestination(dest, version);
             }
         }
         private void OnDestinationInvalidated(object sender, EventArgs e)
         {
             Job?.UnassignCrewman(_crewman);
         }
+
+
+
+        /// <summary>
+        /// Sets the destination a job answered with, unless the assignment has changed since the
+        /// job was asked.
+        /// </summary>
+        /// <param name="dest">The job's answer; null clears the destination.</param>
+        /// <param name="version">The assignment version noted before the job was asked.</param>
+        private void ApplyDestination(Destination? dest, int version)
+        {
+            // Unassigning has already cleared the old destination, so anything set by now was set
+            // afterwards and must be left alone.
+            if (_assignmentVersion != version)
+                return;
+
+            _destHandler.Destination = dest;
+        }
     }
 }
